When a stored login cookie can't be read back, every failure surfaces as the same bare exception with a fixed message, and the original error is thrown away. Invalid Base64 text, a failed decryption and user data that no longer deserializes all look identical, so neither code nor a log can say what went wrong. A failed read should tell the calling code which step failed and carry the underlying error. The message text must stay as it is, and callers that catch a plain Exception must keep working. Cookies already issued must still read back unchanged.

Reading a cookie takes three steps. The Base64 text becomes bytes, Security.DESDecrypt turns those bytes into the serialized form, and DataContractSerializer turns that into an lb_user. Each step fails for its own reasons. At present all of them end in a bare catch that throws a new Exception with the message 错误的Cookie信息. and nothing else.

The cause is not only the missing inner exception. In the byte form of Decrypt, one try block spans the serializer setup, the decryption, the stream handling and ReadObject, so even the code itself does not know which part threw. The Base64 forms then wrap that call in another catch of the same shape. A failure inside Decrypt is therefore caught, replaced, caught again and replaced again, and the stack trace that survives starts in the outer method.

That matters because the three failures call for different responses. Text that is not Base64 suggests a truncated or mangled cookie value. A decryption failure points to the key, and this program does use two: ordinary sign-in relies on the configured default, while the admin sign-in passes its own. A deserialization failure, with the key working, suggests that the shape of lb_user has changed since the cookie was issued. Today these cases can only be separated with a debugger.

Attaching the caught exception as InnerException would be the smallest step, but I don't think it is enough. Calling code would have to guess the step from the inner type, and those types overlap: an ArgumentException could come from more than one place. So I want a dedicated exception that derives from Exception and carries both the cause and an explicit stage. An enum with Base64, Decryption and Deserialization matches the steps that already exist.

The other route would be to give each step its own message. I reject that because the text may well be shown or compared somewhere, and the stage is meant for code and logs, not for whoever reads the message. The fixed text therefore moves into the constructor of SecurityCookieException, where it is written once for all three stages. Anyone who prints Message gets exactly what they get now.

Compatibility rests on the base class. Any handler written as catch (Exception) or as a bare catch still catches the new type. What does differ is the output of ToString, which will name the new type and include the underlying error. That is the purpose of the work, but anything that compares the full string or tests for the exact type Exception would notice. I consider such a comparison unlikely.

Take the string "abc" passed to DecryptFromBase64. Its length is not a multiple of four, so Convert.FromBase64String throws a FormatException. Under the present lines the caller receives an Exception with the fixed message and a null InnerException. Under the new ones it receives a SecurityCookieException with the same message, Stage equal to Base64, and the FormatException as InnerException. A null string follows the same path, with an ArgumentNullException as the cause.

Now take "dGVzdA==", which is valid Base64 for the four bytes of "test". The conversion succeeds, and the bytes go to Security.DESDecrypt. Four bytes are not a whole DES block, so that call probably throws, assuming the helper uses an ordinary block mode and does not swallow its own errors, which still has to be checked. Today the result cannot be told apart from the "abc" case. With the change, Stage is Decryption and the inner exception is whatever the helper threw.

A wrong key is less tidy than it sounds. It usually breaks the padding check and so fails during decryption, but now and then the garbage happens to end in plausible padding and the failure only appears once the serializer reads it. I can't remove that ambiguity at this level, and I don't want the stage to promise more than it knows. The comment in the overload that uses the configured key therefore says that either stage is possible.

Separating the steps means each one gets its own narrow try. Decrypt keeps only the DESDecrypt call inside its block, and the stream and serializer work moves into a private Deserialize method. There the stream can be built directly over the decrypted array, so the write, flush and rewind go away, and a using block disposes it when ReadObject throws as well. If the helper ever returned null, the MemoryStream constructor would throw inside that try, so the caller would still see the fixed message as it does now.

The single-argument DecryptFromBase64 needs care. Its present catch also covers the read of WebConfig.PasswordKey, since that happens inside the Decrypt call it makes. If I simply forwarded to the two-argument form, an error while reading the key would escape with its own type and message. So the key is read in a small try of its own and such a failure is reported as Decryption, because without a key that step cannot run. The order also holds: the text is converted first, then the key is read. Decrypt(byte[]) reads the key outside any try today, and I leave that alone.

Some results must not move. ReadObject is still followed by the as lb_user cast, so a payload that holds a serialized null still yields null and no exception. The serializer is still constructed for typeof(lb_user) and the decryption call gets the same arguments, so a cookie issued before this change reads back to the same user. Nothing on the writing side needs to change, because the need lies entirely in how reading fails.

I am keeping the exception plain and not adding custom serialization support to it. That would only matter if it crossed an application domain boundary, and a cookie failure is most likely handled within the request that hits it. If that turns out to be wrong, the stage would have to be written and restored explicitly, which can be added later without disturbing callers.

Tests should pin the stage, the message and the cause together. "abc" through both Base64 overloads should give Base64 with a FormatException inside. A value that decrypts cleanly but is not a serialized lb_user, made by running arbitrary bytes through Security.DESEncrypt, should give Deserialization. For a wrong key, the test should accept either Decryption or Deserialization, so it does not depend on chance padding. A round trip with the default key and one with an explicit key should return an equivalent user, and one test should confirm that catch (Exception) still catches a failed read.

@@ -3,7 +3,9 @@
  * user with DataContractSerializer into a memory stream, copies the bytes out and passes them to
  * Security.DESEncrypt. Decryption runs Security.DESDecrypt on the bytes and then deserializes the
  * result. The overloads without a key fall back to WebConfig.PasswordKey, and the Base64 variants
- * only wrap the byte forms so the value can be stored as text.
+ * only wrap the byte forms so the value can be stored as text. When a value can't be decoded,
+ * decrypted or deserialized, a SecurityCookieException names the step that failed and keeps the
+ * original exception.
  */
 using System;
 using System.IO;
@@ -14,6 +16,37 @@
 
 namespace BeldeRia.Core.User
 {
+    /// <summary>
+    /// 读取Cookie信息时失败的步骤
+    /// </summary>
+    public enum SecurityCookieStage
+    {
+        // The text is not valid Base64.
+        Base64,
+        // The bytes could not be decrypted, or the configured key could not be read.
+        Decryption,
+        // The decrypted bytes are not a serialized lb_user.
+        Deserialization
+    }
+
+    /// <summary>
+    /// Cookie信息无法读取时抛出的异常
+    /// </summary>
+    public class SecurityCookieException : Exception
+    {
+        // The message is the same for every stage; Stage and InnerException carry the details.
+        public SecurityCookieException(SecurityCookieStage stage, Exception innerException)
+            : base("错误的Cookie信息.", innerException)
+        {
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// 失败的步骤
+        /// </summary>
+        public SecurityCookieStage Stage { get; private set; }
+    }
+
     public static class SecurityCookie
     {
         #region 加密Cookie信息
@@ -80,7 +113,8 @@
         public static lb_user Decrypt(byte[] bs)
         {
             // Pairs with Encrypt(lb_user): both read WebConfig.PasswordKey, so data written with a
-            // different key will fail here.
+            // different key will fail here. That usually shows as the Decryption stage, but a wrong
+            // key can also yield garbage that only fails in Deserialization.
             return Decrypt(bs, WebConfig.PasswordKey);
         }
 
@@ -91,26 +125,36 @@
         /// <returns></returns>
         public static lb_user Decrypt(byte[] bs, string passwordKey)
         {
-            try
-            {
-                MemoryStream ms = new MemoryStream();
-                DataContractSerializer bf = new DataContractSerializer(typeof(lb_user));
-                // Decrypt first, then load the plaintext into the stream and rewind it so that
-                // ReadObject parses from the start.
-                byte[] data = Security.DESDecrypt(bs, passwordKey);
-                ms.Write(data, 0, data.Length);
-                ms.Flush();
-                ms.Position = 0;
-                lb_user user = bf.ReadObject(ms) as lb_user;
-                ms.Dispose();
-                return user;
-            }
-            catch
-            {
-                // Any failure, whether a wrong key, corrupted bytes or malformed serialized data,
-                // is replaced by one generic Exception with a fixed message, and the original
-                // exception is not attached.
-                throw new Exception("错误的Cookie信息.");
+            byte[] data;
+            try
+            {
+                data = Security.DESDecrypt(bs, passwordKey);
+            }
+            catch (Exception ex)
+            {
+                throw new SecurityCookieException(SecurityCookieStage.Decryption, ex);
+            }
+            return Deserialize(data);
+        }
+
+        /// <summary>
+        /// 反序列化解密后的用户信息
+        /// </summary>
+        /// <param name="data">解密后的数组</param>
+        /// <returns></returns>
+        private static lb_user Deserialize(byte[] data)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    DataContractSerializer bf = new DataContractSerializer(typeof(lb_user));
+                    return bf.ReadObject(ms) as lb_user;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SecurityCookieException(SecurityCookieStage.Deserialization, ex);
             }
         }
 
@@ -121,17 +165,18 @@
         /// <returns></returns>
         public static lb_user DecryptFromBase64(string s)
         {
-            try
-            {
-                // A FormatException from invalid Base64 is caught here and turned into the same
-                // generic exception, so callers can't tell a malformed string from a failed
-                // decryption.
-                return Decrypt(Convert.FromBase64String(s));
-            }
-            catch
-            {
-                throw new Exception("错误的Cookie信息.");
-            }
+            byte[] bs = FromBase64(s);
+            string passwordKey;
+            try
+            {
+                passwordKey = WebConfig.PasswordKey;
+            }
+            catch (Exception ex)
+            {
+                // Without a key the decryption can't run, so this counts as that stage.
+                throw new SecurityCookieException(SecurityCookieStage.Decryption, ex);
+            }
+            return Decrypt(bs, passwordKey);
         }
 
         /// <summary>
@@ -141,13 +186,23 @@
         /// <returns></returns>
         public static lb_user DecryptFromBase64(string s, string passwordKey)
         {
-            try
-            {
-                return Decrypt(Convert.FromBase64String(s), passwordKey);
-            }
-            catch
-            {
-                throw new Exception("错误的Cookie信息.");
+            return Decrypt(FromBase64(s), passwordKey);
+        }
+
+        /// <summary>
+        /// 将Base64字符还原为加密数组
+        /// </summary>
+        /// <param name="s">加密的Base64字符</param>
+        /// <returns></returns>
+        private static byte[] FromBase64(string s)
+        {
+            try
+            {
+                return Convert.FromBase64String(s);
+            }
+            catch (Exception ex)
+            {
+                throw new SecurityCookieException(SecurityCookieStage.Base64, ex);
             }
         }
         #endregion 解密Cookie信息
